Removing the selected payments in the dues edit panel can fail outright when the grid's selection holds something other than a payment, such as the empty new-row line, and the remove action stays available with nothing to remove. Removal should handle only real payments.

OnRemovePayments copies the view's SelectedPayments with Cast<DuePayment>().ToList() before removing each item from Model.DuePayments. Cast throws InvalidCastException on the first element that is not a DuePayment. A WPF grid that lets users add rows probably puts its new-row placeholder into the selected items when that line is selected, for example with Ctrl+A or a shift-click down to the last line. Because the copy runs before the loop, the exception comes up before anything is removed. Also, RemovePaymentsCommand is built without a can-execute predicate, so the button stays enabled when nothing is selected or only the placeholder is.

I will use OfType<DuePayment>() instead of Cast. It skips anything that is not a payment and keeps real payments in selection order, so the removals reach the ChangeSet exactly as before. I will give the command a can-execute predicate that uses the same filter, so enablement and the action always agree. I considered wrapping the loop in a try/catch, but that would silently drop a whole valid selection, which is worse than ignoring only the placeholder. The RelayCommand from the CommandWpf namespace re-queries CanExecute through WPF's command manager, so the button state follows selection changes with no extra wiring.

Edge cases: a selection holding only the placeholder disables the command, and running it anyway removes nothing. Payments added in this session are DuePayment instances, so they still count and can be removed. The existing comment about copying the selection first still holds and stays, with a note on the filter. The predicate reads _view, which the constructor always assigns before the command exists. A test should select two payments plus the placeholder and check that both payments end up in GetDeleted while no exception is thrown. It should also check that CanExecute is false for an empty selection and for a placeholder-only selection.

Example: with payments A and B and the placeholder selected, the present code throws while copying the third element and both payments remain. With the change, A and B are removed and the placeholder is ignored. With an empty selection, the command today runs and does nothing. With the change, it reports that it cannot execute.

@@ -57,7 +57,10 @@
                 }).ToList())
             };
             AddPaymentCommand = new RelayCommand(() => this.OnAddPayment());
-            RemovePaymentsCommand = new RelayCommand(() => this.OnRemovePayments());
+            // Removal is offered only while at least one payment is selected; the grid's
+            // new-row placeholder does not count as one.
+            RemovePaymentsCommand = new RelayCommand(() => this.OnRemovePayments(),
+                () => _view.SelectedPayments.OfType<DuePayment>().Any());
         }
 
         private void OnAddPayment()
@@ -74,7 +77,10 @@
         private void OnRemovePayments()
         {
             // The selection is copied first: each removal resets the list and its selection.
-            foreach (var item in _view.SelectedPayments.Cast<DuePayment>().ToList())
+            // Only payments are taken: the grid's selection can also hold its new-row
+            // placeholder, which is not a payment and must not stop the removal.
+            var payments = _view.SelectedPayments.OfType<DuePayment>().ToList();
+            foreach (var item in payments)
             {
                 Model.DuePayments.Remove(item);
             }
